Java annotation types already become classes derived from System.Attribute, but the annotations that describe them do not. @Target, @Retention, @Inherited, @Repeatable and @Documented come out as bracketed attributes that .NET does not have, each with a note, so every converted annotation type needs hand repair and loses its placement rules. On an annotation type these five should instead give one standard .NET attribute usage declaration covering allowed targets, repeatability and inheritance, with Java's non-inherited default. Targets C# cannot express should still raise the existing note. Annotation types without any of the five, and all other annotations, convert as before.

ConvertAnnotation decides everything from the annotation's name alone. Override sets a flag, Deprecated becomes [Obsolete], three names are swallowed, and everything else is reported with MostJavaAnnotationsWillNotHaveDirectEquivalents_JavaToDotNet and written back in square brackets. The meta-annotations of java.lang.annotation fall into that last branch, although .NET has a very direct counterpart for what they say.

The awkward part is that the type header side already does its half. When the kind is "@interface", ConvertTypeHeader replaces the keyword with class and puts System.Attribute first among the bases. So the converter knows it is producing an attribute class, yet the lines just above that class refer to Target and Retention, which are not .NET attributes, and usually carry an array in braces that C# does not accept as an attribute argument.

Take an annotation type Audited with @Retention(RetentionPolicy.RUNTIME) and @Target({ElementType.METHOD, ElementType.CONSTRUCTOR}). Today the output has a note and [Retention(RetentionPolicy.RUNTIME)], then a note and [Target({ElementType.METHOD, ElementType.CONSTRUCTOR})], followed by the class. Neither bracketed line compiles without hand work. What I want above the class is [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Constructor, Inherited = false)] and no note.

A line-for-line translation inside ConvertAnnotation does not work, because several Java annotations feed one C# attribute. @Target gives the positional argument, @Repeatable gives AllowMultiple and @Inherited gives Inherited, and AttributeUsage may appear only once on a class. The information therefore has to be gathered and written when the header arrives. I collect the annotation texts in a list local to ConvertLines, next to hasOverride, which carries annotation knowledge forward in much the same way, and hand it to both methods.

Name alone is not enough to start collecting. Nothing stops a Java project from having its own annotation called Target or Documented and putting it on a method. If I queued that, it would vanish from the method and could surface on some later annotation type. So before queueing I look ahead from the walker's position: past further annotation lines and comment lines, the next line with content has to be an @interface header. Otherwise the annotation takes the existing branch and comes out exactly as it does now.

That look-ahead tests for the header before it tests for a leading "@", since a package-private annotation type starts with "@interface" itself and would otherwise be skipped as one more annotation. It also errs on the safe side. If an annotation were ever spread over several lines, its continuation line is neither an annotation nor a header, and the old treatment applies. I expect earlier stages to join such lines, but that still has to be checked, and nothing breaks if they do not.

For the targets I use a table from ElementType constants to AttributeTargets members, because the two sets do not line up one to one. TYPE covers classes, enums and interfaces in Java, and here also delegates, since a functional interface is converted to a delegate. FIELD needs Property as well as Field, because a field with accessors can become a property. METHOD gets Property too, since the members of an annotation type become properties. Without those extras the new restriction would reject attributes the converter itself places on such members.

TYPE_USE deserves its own thought. It allows an annotation wherever a type is written, and in practice that puts it in front of methods, fields and parameters. No single AttributeTargets member describes that, and narrowing it would make valid uses fail in C#, so it maps to All. Once All is among the targets the others add nothing, so the list collapses to All alone instead of a redundant combination.

LOCAL_VARIABLE, PACKAGE, MODULE and RECORD_COMPONENT have no entry. For those the existing note is still raised, once for the declaration, and the remaining targets are kept. @Target({ElementType.TYPE, ElementType.PACKAGE}) thus gives Class, Enum, Interface and Delegate plus the note. If nothing usable remains, or the list is empty as in @Target({}), I write All with the note, because C# does not accept a usage with no target and a missing restriction is easier to live with than a line that fails to compile.

Reading the constants out of the text is simple: a run of at least two capitals or underscores between word boundaries. That finds METHOD in ElementType.METHOD, in a bare METHOD from a static import, and in a braced list, while ElementType itself does not match because of its lower-case letters. A full expression parser would bring nothing, as the argument can only be constants of that enum.

Inheritance is where the defaults differ. A Java annotation is not inherited unless @Inherited says so, whereas a .NET attribute is inherited by default. I therefore always write the Inherited argument explicitly. The consequence is that a type carrying only @Retention now gets [System.AttributeUsage(System.AttributeTargets.All, Inherited = false)], which is what the Java source means. A type with none of the five stays without a usage line; giving it one would change output that has no faulty lines in it today.

@Retention and @Documented contribute nothing beyond marking the type as described. .NET attributes are always kept in metadata, so RUNTIME is what one gets anyway, and a SOURCE or CLASS policy has no counterpart that would alter how the program behaves. Dropping them without a note seems right, because there is nothing for the user to act on.

I qualify the names with System instead of relying on a using directive. The base class next to it is already written as System.Attribute, so this matches, and the result compiles whichever usings the file ends up with. ConvertAnnotation and ConvertTypeHeader are private, so their extra parameters reach no other file; LineConverter.cs calls TypeAccess, whose signature and behaviour I leave alone.

Tests should pin the Audited example, with the single usage line and no note. A second case should use @Repeatable(Tags.class) with @Inherited and expect AllowMultiple = true and Inherited = true. Further cases: TYPE_USE combined with FIELD giving All, PACKAGE raising the note, a comment between the annotations and the header, a package-private header, two annotation types in one file where the second has no meta-annotations and so gets no usage line, and a project's own @Target on a method that still comes out in brackets with its note.

@@ -34,6 +34,30 @@
             (@"\b[A-Z][\w$]*\s*::\s*(?!new\b)\w", ConversionNoteType.MethodReferenceArbitraryObjectSyntax_JavaToDotNet)
         };
 
+        /// <summary>
+        /// The annotations that describe an annotation type; together they become the
+        /// AttributeUsage of the attribute class.
+        /// </summary>
+        private static readonly string[] metaAnnotationNames = { "Target", "Retention", "Inherited", "Repeatable", "Documented" };
+
+        /// <summary>
+        /// The AttributeTargets members for the constants of Java's ElementType. A functional
+        /// interface becomes a delegate, and a field with accessors or a member of an annotation
+        /// type becomes a property, so these are allowed as well. Constants that are missing here
+        /// have no equivalent.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> attributeTargets = new Dictionary<string, string[]>
+        {
+            { "TYPE", new[] { "Class", "Enum", "Interface", "Delegate" } },
+            { "ANNOTATION_TYPE", new[] { "Class" } },
+            { "FIELD", new[] { "Field", "Property" } },
+            { "METHOD", new[] { "Method", "Property" } },
+            { "CONSTRUCTOR", new[] { "Constructor" } },
+            { "PARAMETER", new[] { "Parameter" } },
+            { "TYPE_PARAMETER", new[] { "GenericParameter" } },
+            { "TYPE_USE", new[] { "All" } }
+        };
+
         public static void Start()
         {
             package = "";
@@ -69,6 +93,8 @@
             JavaLineWalker walker = new JavaLineWalker(lines);
             BlockParser.BlockState block = new BlockParser.BlockState();
             bool hasOverride = false;
+            // The annotations that wait for the header of the annotation type they describe.
+            List<string> metaAnnotations = new List<string>();
             int skipUntil = -1, skipLine = -1;
             List<string> constructorBody = null;
             // The symbol passes report what this stage reports again, at its line.
@@ -105,7 +131,7 @@
                 }
                 if (walker.IsAnnotation)
                 {
-                    ConvertAnnotation(trimmed, indentation, output, ref hasOverride);
+                    ConvertAnnotation(trimmed, indentation, walker, metaAnnotations, output, ref hasOverride);
                     continue;
                 }
                 if (!walker.IsCode)
@@ -149,7 +175,7 @@
                     case LineKind.AnnotationType:
                         string typeName = walker.Kind == LineKind.InterfaceHeader ? IdentifierFinder.GetIdentifierAt(line, StringFunctions.IndexOfWord(line, Keyword.INTERFACE, 0, true) + Keyword.INTERFACE.Length) : "";
                         if (!walker.AtClassLevel) ErrorReporter.ReportError(ConversionNoteType.LocalClass_JavaToCSharp);
-                        line = ConvertTypeHeader(line, walker, output);
+                        line = ConvertTypeHeader(line, walker, metaAnnotations, output);
                         int end = LineFinder.FindBlockEnd(lines, index);
                         if (SymbolRepository.Current.Types.TryGetValue(typeName, out SymbolRepository.TypeData functional) && functional.Invoke.Length > 0 && end > index)
                         {
@@ -186,13 +212,19 @@
         /// </summary>
         public static string IndentUnit(string indentation) => indentation.Length > 0 && indentation.IndexOf('\t') == -1 ? "    " : "\t";
 
-        private static void ConvertAnnotation(string annotation, string indentation, List<string> output, ref bool hasOverride)
+        /// <summary>
+        /// An annotation becomes an attribute, with a note if it has no known equivalent. One that
+        /// describes an annotation type is kept in metaAnnotations until the header of the type.
+        /// </summary>
+        private static void ConvertAnnotation(string annotation, string indentation, JavaLineWalker walker, List<string> metaAnnotations, List<string> output, ref bool hasOverride)
         {
             string name = IdentifierFinder.GetIdentifierAt(annotation, 1);
             if (name == "Override")
                 hasOverride = true;
             else if (name == "Deprecated")
                 output.Add(indentation + "[Obsolete]");
+            else if (metaAnnotationNames.Contains(name) && PrecedesAnnotationType(walker))
+                metaAnnotations.Add(annotation);
             else if (name != "FunctionalInterface" && name != "SuppressWarnings" && name != "SafeVarargs")
             {
                 ErrorReporter.ReportError(ConversionNoteType.MostJavaAnnotationsWillNotHaveDirectEquivalents_JavaToDotNet);
@@ -204,9 +236,10 @@
         /// <summary>
         /// "extends" and "implements" become the base list, type parameter bounds become where
         /// clauses, a final class is sealed, a Java static nested class is a plain nested class,
-        /// and package access is internal (or public with the option to promote types).
-        /// </summary>
-        private static string ConvertTypeHeader(string line, JavaLineWalker walker, List<string> output)
+        /// and package access is internal (or public with the option to promote types). The
+        /// annotations that describe an annotation type become its AttributeUsage.
+        /// </summary>
+        private static string ConvertTypeHeader(string line, JavaLineWalker walker, List<string> metaAnnotations, List<string> output)
         {
             string indentation = StringFunctions.GetIndentation(line);
             string kind = JavaLineWalker.TypeKeyword(line.Trim());
@@ -230,6 +263,8 @@
             {
                 line = line.Replace("@interface", Keyword.CLASS);
                 bases.Insert(0, "System.Attribute");
+                if (metaAnnotations.Count > 0) AddAttributeUsage(metaAnnotations, indentation, output);
+                metaAnnotations.Clear();
             }
             if (kind == Keyword.CLASS) line = StringFunctions.Replace(line, Keyword.FINAL, Keyword.SEALED, false, true);
             line = TypeAccess(StringFunctions.Replace(StringFunctions.Replace(line, Keyword.STATIC + " ", "", false, true), "strictfp ", "", false, true));
@@ -237,6 +272,72 @@
             line += string.Concat(constraints.Select(c => " " + c));
             JavaToDotNetSourceFixer.FixTypes(ref line);
             return line;
+        }
+
+        /// <summary>
+        /// Whether the annotation at the walker's line belongs to an annotation type: only other
+        /// annotations and comments stand between it and the header. A project's own annotation
+        /// may have the name of a Java one and stand elsewhere.
+        /// </summary>
+        private static bool PrecedesAnnotationType(JavaLineWalker walker)
+        {
+            int index = CodeUtilities.NextNonEmptyLineIndex(walker.Lines, walker.Index + 1);
+            while (index > -1)
+            {
+                string line = walker.Lines[index].Trim();
+                // A header without modifiers starts with "@" too.
+                if (Regex.IsMatch(line, @"^(\w+\s+)*@interface\b")) return true;
+                if (!line.StartsWith("@") && !line.StartsWith(CommentHandler.CommentPrefix)) return false;
+                index = CodeUtilities.NextNonEmptyLineIndex(walker.Lines, index + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the AttributeUsage that stands for the annotations of an annotation type:
+        /// "@Target(ElementType.PARAMETER)" gives
+        /// "[System.AttributeUsage(System.AttributeTargets.Parameter, Inherited = false)]".
+        /// Retention and Documented need nothing in C#, where attributes are always in the metadata.
+        /// </summary>
+        private static void AddAttributeUsage(List<string> metaAnnotations, string indentation, List<string> output)
+        {
+            List<string> targets = new List<string>();
+            bool inherited = false, repeatable = false, unmapped = false;
+            foreach (string annotation in metaAnnotations)
+            {
+                switch (IdentifierFinder.GetIdentifierAt(annotation, 1))
+                {
+                    case "Target":
+                        MatchCollection constants = Regex.Matches(annotation, @"\b[A-Z_]{2,}\b");
+                        // C# has no attribute without a target, which an empty list asks for.
+                        if (constants.Count == 0) unmapped = true;
+                        foreach (Match constant in constants)
+                        {
+                            if (attributeTargets.TryGetValue(constant.Value, out string[] mapped))
+                                targets.AddRange(mapped);
+                            else
+                                unmapped = true;
+                        }
+                        break;
+                    case "Inherited":
+                        inherited = true;
+                        break;
+                    case "Repeatable":
+                        repeatable = true;
+                        break;
+                }
+            }
+            if (targets.Count == 0 || targets.Contains("All")) targets = new List<string> { "All" };
+            if (unmapped)
+            {
+                ErrorReporter.ReportError(ConversionNoteType.MostJavaAnnotationsWillNotHaveDirectEquivalents_JavaToDotNet);
+                output.AddRange(ErrorReporter.TakeNotes(indentation));
+            }
+            string usage = string.Join(" | ", targets.Distinct().Select(t => "System.AttributeTargets." + t));
+            if (repeatable) usage += ", AllowMultiple = true";
+            // Java annotations are not inherited unless they say so; .NET attributes are.
+            usage += ", Inherited = " + (inherited ? "true" : "false");
+            output.Add(indentation + "[System.AttributeUsage(" + usage + ")]");
         }
 
         /// <summary>
